When a model has several groups that each need at least one value, validation only reports the first group that fails. A user fixes that one, submits again, and only then learns about the next one. I want an opt-in setting that makes the error message name every failing group at once. The current single-group message should stay the default.

Today `IsValid` collects the properties that carry `RequireOneInGroupAttribute` and groups them by `Group`. It then walks the groups in order. The first group for which `HasAtLeastOneValidProperty` returns false writes "<group> requires at least one valid value" into `ErrorMessage`, and the method returns false straight away. Later groups are never evaluated. On a form with, say, a contact group and an address group that are both empty, the user sees one complaint per round trip.

The smallest useful addition is a public bool property on the attribute, settable in the attribute usage, e.g. `[ValidateFormGroups(ReportAllFailingGroups = true)]`. When it is set, the loop keeps going after a failure and collects one message per failing group. Each piece uses the exact same text as today, and the pieces are joined with "; ". When it is not set, the loop stops at the first failure, as it does now. I considered returning something richer, such as a `ValidationResult` with member names, by overriding the context-based `IsValid`. That would change how callers receive errors and goes beyond what is asked. Folding the group messages into the existing `ErrorMessage` string keeps every current consumer working.

I build the combined message by plain string concatenation rather than a list and `string.Join`. That avoids pulling in a new namespace for a handful of strings. The key is appended with `+` as it is today, so whatever type `Group` has, it is stringified the same way as before. I also rewrite the comment that says the first failing group decides `ErrorMessage`. With the flag on, that is no longer true, so the comment now describes both modes. The neighbouring remark that `ErrorMessage` reflects the most recent failure still holds: it is written once per failing `IsValid` call.

Example with both groups "Contact" and "Address" empty, in that order:
- Without the flag, the old and new code both give false and "Contact requires at least one valid value".
- With the flag set, the result is false and "Contact requires at least one valid value; Address requires at least one valid value".

If only "Address" fails, both modes give exactly "Address requires at least one valid value". So the joined form never differs from the old text when a single group fails. When no group fails, the method returns true and leaves `ErrorMessage` untouched, as before.

Tests should pin down four things:
- With the default setting, the message still names only the first failing group.
- With the flag on, every failing group appears, in the order the grouping yields them, separated by "; ".
- A single failure produces the unchanged text in both modes.
- A fully valid model returns true in both modes.

One edge case needs care: a group whose filled member fails its own validation. `HasAtLeastOneValidProperty` already returns false for it. With the flag on, that group simply joins the list, and evaluation moves on to the next group instead of stopping.

@@ -11,6 +11,12 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ValidateFormGroupsAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, every group is checked and the error message names all failing groups
+        /// (separated by "; ") instead of only the first one. Defaults to false.
+        /// </summary>
+        public bool ReportAllFailingGroups { get; set; }
+
         /// <summary>
         /// Checks if the value is valid
         /// </summary>
@@ -30,19 +36,29 @@
                 ;
 
             // For every group that requires at least one we need to check if we have at least one - if not, there is an error!
+            string errorMessage = null;
+
             foreach (var requireOneInGroup in groupsWhereAtLeastOneIsRequired)
             {
-                // Groups are checked in turn, and the first failing group decides ErrorMessage.
+                // Groups are checked in turn; by default the first failing group decides ErrorMessage,
+                // with ReportAllFailingGroups every failing group is collected.
                 if (!HasAtLeastOneValidProperty(requireOneInGroup.ToArray(), value))
                 {
-                    // ErrorMessage is overwritten on the attribute instance, so it reflects the
-                    // most recent failure.
-                    ErrorMessage = requireOneInGroup.Key + " requires at least one valid value";
-                    return false;
+                    var groupMessage = requireOneInGroup.Key + " requires at least one valid value";
+                    errorMessage = errorMessage == null ? groupMessage : errorMessage + "; " + groupMessage;
+
+                    if (!ReportAllFailingGroups)
+                        break;
                 }
             }
 
-            return true;
+            if (errorMessage == null)
+                return true;
+
+            // ErrorMessage is overwritten on the attribute instance, so it reflects the
+            // most recent failure.
+            ErrorMessage = errorMessage;
+            return false;
         }
 
         private bool HasAtLeastOneValidProperty(PropertyInfo[] properties, object value)
